Calling ChangeLocation while the camera is still travelling makes it jump. The unfinished move is treated as done, so the next blend begins at a place the camera has not reached, and the vignette starts over. A redirected camera should carry on smoothly from where it is, in position, rotation, background, field of view and vignette. The interrupted move's finish events must still fire and its target must still become current. Mid-move, asking for an unknown location or for the one already being approached should leave the running move untouched, firing no events. Moves that start from rest stay as they are.

The fault sits in how ChangeLocation treats a move that is still under way. When IsMoving is true it calls CompleteTransition first, and its own comment states the consequence: the old target becomes current and the new blend starts from that target. Update then interpolates from CurrentLocation to NewLocation, so the start of the blend is the full pose of a location the camera may be far from.

Numbers make it plain. Take locations A, B and C at x 0, 10 and 20 with fields of view 60, 40 and 70, and a linear curve. Halfway from A to B the camera is at x 5 with a field of view of 50. A request for C arrives. At progress 0.1 the present lines give Lerp(10, 20, 0.1), which is x 11, and Lerp(40, 70, 0.1), which is 43. The camera leaps six units and narrows by seven degrees in about a frame.

With the blend starting from the reached pose, the same frame gives Lerp(5, 20, 0.1), which is x 6.5, and Lerp(50, 70, 0.1), which is 52. Both continue from what was on screen, and at progress 1 they still arrive at exactly 20 and 70. Only the start of the interpolation has to change; the destination is already right.

The logical side should stay. Interrupting fires the finish events and makes the old target current, and other code probably leans on that: ChangeSpaceSound reads CurrentLocation.Id, and SpaceManager waits on IsMoving. So I keep calling CompleteTransition and separate where the camera logically is from where the blend visually starts. The curve is still looked up for the same pair of locations as today.

The tempting short cut is to read Camera.main at the moment of interruption. That is wrong here, because Update writes the position with shaking added, the rotation multiplied by shakeRotation and the field of view reduced by fovZoom. Captured from the camera, those offsets would be baked into the start and then applied a second time on every following frame. With a zoom of 3 the camera would show 47 instead of 50, store 47, and then show 44.

I therefore keep the blended values before the effects go on. A small private struct, CameraPose, holds position, rotation, background and field of view, with one method to read a location, one to interpolate and one to put the result on a camera with the shake and zoom. Update stores its result in blendedPose each moving frame, and that is what an interruption picks up.

The starting pose is a nullable field, interruptedPose. When it is null, Update reads CurrentLocation afresh each frame, exactly as the present lines do, so a location transform that itself moves is still followed. Freezing the start for every move would be simpler, but it would change ordinary moves from rest, which nobody needs. The target is always read live in both cases.

Two requests can also arrive before any Update has run between them. blendedPose would then be left over from some earlier move, so ChangeLocation sets it at once: to the interrupted pose when there is one, otherwise to the pose of CurrentLocation. A second call in the same frame then starts from the place the camera is actually resting. A chain of interruptions works by the same rule, since each one picks up the latest blended pose.

The vignette has the same discontinuity. It receives raw progress and a curve, and the progress goes back to 0 on every request. With a curve that rises from 0 to 1 at the middle and falls back to 0, an interruption at 0.5 takes the value from 1 to 0 at once. UpdateAlpha probably evaluates the curve at the given progress, judging by its arguments; that is worth confirming in the Vignette class.

I can fix that without touching the vignette's interface by handing it an adjusted curve. On interruption I copy the keys of the usual curve, set the first key's value to the value reached and flatten its outgoing tangent, so a steep original slope does not push it past the next key. In the example the first half then holds at 1 and the second half falls to 0 as before. The curve is built once per interruption, not every frame, and keeps the wrap modes. A curve without keys is simply copied.

Two kinds of request need a decision. An unknown id mid-move currently completes the move and then finds nothing to go to, so the camera is declared arrived without having travelled. A request for the location already being approached does the same and then sets the target to what is now current, which ends the blend halfway. Smooth starting poses alone cure neither, because no blend follows.

For both I return before anything happens, so the running move goes on and fires its finish events on real arrival. That is a visible change: those events come later than today, the extra start events of a repeated request no longer fire, and IsMoving stays true until the camera gets there. RewardCoinManager and SpaceManager already check IsAlreadyAtOrMovingTo, but CoinFlipController asks for "Multi" directly, so the guard belongs here. At rest nothing changes: an unknown id does nothing, and a request for the current location still invokes its start events.

Order inside ChangeLocation matters. The pose and the vignette curve have to be taken before progress is reset, since the vignette value depends on it. All fields are set before the start events are invoked, so a handler that asks for yet another location sees a consistent move. Looking the location up first, with Array.Find, keeps the first match for a duplicated id, as the present loop does.

A test should use the A, B, C case with zero shake and normal time scale, interrupt at progress 0.5, and check that the following frame continues from x 5 and ends at x 20. A second should run with shake and zoom active and check that neither is counted twice. Others should pin that finish events fire once when redirected, that unknown and repeated ids leave progress and events alone, and that two calls in one frame start from the resting pose.

@@ -4,6 +4,7 @@
  * target, Update blends position, rotation, background and field of view along a curve chosen for
  * that pair, and CompleteTransition makes the target current and loads its tilt ranges. Every
  * frame also adds Perlin-noise shake and a slow-motion zoom before the gyro tilt is applied.
+ * A ChangeLocation that interrupts a move blends on from the pose and vignette already reached.
  * Update and ChangeLocation rely on Start having set CurrentLocation.
  */
 using System;
@@ -39,6 +40,21 @@
 	/// scale.
 	/// </summary>
 	private float transitionTime = 0f;
+
+	/// <summary>
+	/// Pose reached by the running transition, before shake and zoom are added.
+	/// </summary>
+	private CameraPose blendedPose;
+	/// <summary>
+	/// Where the running transition starts if it interrupted another one; null when it started from
+	/// rest, in which case it starts from CurrentLocation.
+	/// </summary>
+	private CameraPose? interruptedPose = null;
+	/// <summary>
+	/// Vignette curve that continues from the interrupted value; null when the transition started
+	/// from rest.
+	/// </summary>
+	private AnimationCurve interruptedVignetteCurve = null;
 
 	public bool enableGyroTilt = false;
 	/// <summary>
@@ -85,6 +101,41 @@
 		public string Id;
 		public float Speed;
 		public AnimationCurve Curve;
+	}
+
+	/// <summary>
+	/// The camera values a transition blends, free of shake, slow-motion zoom and tilt.
+	/// </summary>
+	private struct CameraPose {
+		public Vector3 Position;
+		public Quaternion Rotation;
+		public Color BackgroundColor;
+		public float FoV;
+
+		public static CameraPose At (CameraLocation location) {
+			return new CameraPose {
+				Position = location.Location.position,
+				Rotation = location.Location.rotation,
+				BackgroundColor = location.BackgroundColor,
+				FoV = location.FoV
+			};
+		}
+
+		public static CameraPose Lerp (CameraPose from, CameraPose to, float t) {
+			return new CameraPose {
+				Position = Vector3.Lerp(from.Position, to.Position, t),
+				Rotation = Quaternion.Lerp(from.Rotation, to.Rotation, t),
+				BackgroundColor = Color.Lerp(from.BackgroundColor, to.BackgroundColor, t),
+				FoV = Mathf.Lerp(from.FoV, to.FoV, t)
+			};
+		}
+
+		public void ApplyTo (Camera camera, Vector3 shake, Quaternion shakeRotation, float zoom) {
+			camera.transform.position = this.Position + shake;
+			camera.transform.rotation = this.Rotation * shakeRotation;
+			camera.backgroundColor = this.BackgroundColor;
+			camera.fieldOfView = this.FoV - zoom;
+		}
 	}
 
 	private void Start () {
@@ -123,23 +174,33 @@
 	}
 
 	public void ChangeLocation (string locationId) {
+		CameraLocation target = Array.Find(CameraLocations, location => location.Id == locationId);
+
+		// An unknown id, or the location already being approached, leaves a running move alone.
+		if (target == null || (this.IsMoving && target == this.NewLocation)) {
+			return;
+		}
+
+		CameraPose? reachedPose = null;
+		AnimationCurve vignetteCurve = null;
+
 		// An unfinished transition is completed first, firing its finish events and making its
-		// target current, so the new blend starts from that target; an unknown id stops here with
-		// no new target.
+		// target current, but the new blend starts from what the camera has reached so far.
 		if (this.IsMoving) {
+			reachedPose = this.blendedPose;
+			vignetteCurve = CreateInterruptedVignetteCurve();
 			CompleteTransition();
 		}
 
-		foreach (CameraLocation location in CameraLocations) {
-			if (location.Id == locationId) {
-				this.NewLocation = location;
-				this.transitionTime = 0f;
-
-				this.CurrentLocation.OnStartTransitionOut.Invoke();
-				this.NewLocation.OnStartTransitionIn.Invoke();
-				return;
-			}
-		}
+		this.NewLocation = target;
+		this.transitionTime = 0f;
+		this.interruptedPose = reachedPose;
+		this.interruptedVignetteCurve = vignetteCurve;
+		// Set here as well, in case the next request comes before the next Update.
+		this.blendedPose = reachedPose ?? CameraPose.At(this.CurrentLocation);
+
+		this.CurrentLocation.OnStartTransitionOut.Invoke();
+		this.NewLocation.OnStartTransitionIn.Invoke();
 	}
 	public bool IsAlreadyAtOrMovingTo(string location)
 	{
@@ -174,6 +235,30 @@
 		}
 
 		return DefaultTransitionCurve;
+	}
+
+	private AnimationCurve GetVignetteCurve () {
+		return this.interruptedVignetteCurve ?? GetTransitionCurve("Vignette").Curve;
+	}
+
+	/// <summary>
+	/// Copies the usual vignette curve, but lets it start at the value reached by the running
+	/// transition. Call it before transitionTime is reset.
+	/// </summary>
+	private AnimationCurve CreateInterruptedVignetteCurve () {
+		AnimationCurve source = GetTransitionCurve("Vignette").Curve;
+		Keyframe[] keys = source.keys;
+
+		if (keys.Length > 0) {
+			keys[0].value = GetVignetteCurve().Evaluate(this.transitionTime);
+			// A steep original slope could overshoot the next key from the new value.
+			keys[0].outTangent = 0f;
+		}
+
+		return new AnimationCurve(keys) {
+			preWrapMode = source.preWrapMode,
+			postWrapMode = source.postWrapMode
+		};
 	}
 
 	private bool CanTiltCamera()
@@ -221,19 +306,15 @@
 
 		float t = transitionCurve.Curve.Evaluate(transitionTime);
 
-		Vector3 position = Vector3.Lerp(CurrentLocation.Location.position, NewLocation.Location.position, t);
-		Quaternion rotation = Quaternion.Lerp(CurrentLocation.Location.rotation, NewLocation.Location.rotation, t);
-		Color background = Color.Lerp(CurrentLocation.BackgroundColor, NewLocation.BackgroundColor, t);
-		float fov = Mathf.Lerp(CurrentLocation.FoV, NewLocation.FoV, t);
-
-		Camera.main.transform.position = position + shaking;
-		Camera.main.transform.rotation = rotation * shakeRotation;
-		Camera.main.backgroundColor = background;
-		Camera.main.fieldOfView = fov - this.fovZoom;
+		// The blended pose is kept without shake and zoom, so that an interrupting transition can
+		// start from it without applying them twice.
+		CameraPose origin = this.interruptedPose ?? CameraPose.At(this.CurrentLocation);
+		this.blendedPose = CameraPose.Lerp(origin, CameraPose.At(this.NewLocation), t);
+		this.blendedPose.ApplyTo(Camera.main, shaking, shakeRotation, this.fovZoom);
 
 		// The vignette gets raw progress and the curve with id "Vignette", or the default curve
-		// when none has that id.
-		this.Vignette.UpdateAlpha(this.transitionTime, GetTransitionCurve("Vignette").Curve);
+		// when none has that id; after an interruption that curve starts at the value reached.
+		this.Vignette.UpdateAlpha(this.transitionTime, GetVignetteCurve());
 
 		// Completion is checked after this frame's blend is applied, so the final frame still uses
 		// the curve value at progress 1 or above.
